UDEMemtoolClass can only start the programming server from a DLL lying beside its own assembly. A host that runs this assembly from a shadow-copy cache, or keeps several server builds in separate directories, has no way to point it at the right one, and nothing tells the caller which server file was picked up. Let the caller choose the directory the server is loaded from, and let it read back the path of the server file actually in use. Creating the object with no arguments must keep working exactly as it does today.

The constructor of UDEMemtoolClass does three things in a row: it derives a directory from the assembly's own Assembly.Location, loads the server DLL from that directory with Assembly.LoadFrom, and creates the server type out of it. The directory is a local variable with no input from outside, so the only way to influence which server runs is to move files around on disk. The file name and the type name are fixed too, but those are part of what the server is. The directory is only a matter of installation.

That matters in at least two ordinary set-ups. When a host shadow-copies its assemblies, Location reports the cached copy, so the lookup goes to the cache directory, where the server DLL is probably absent because nothing references it statically. And someone who keeps two server builds side by side for different targets cannot pick one at run time. MemToolClasses.cs creates the object with new UDEMemtoolClass() and then calls Init with a target file path. The setup file is therefore already the caller's choice, while the server's place is not.

I want a second constructor that takes the directory, with the parameterless one chaining to it and passing the directory it computes now. That leaves a single body that loads and casts, so the two ways in cannot drift apart. A settable property would not work, since server is readonly and filled during construction, and making it assignable later would open a window in which calls have no server behind them. An environment variable or configuration entry would affect every instance in the process and could silently change what existing callers get. I take a directory and not a full file path because the DLL name stays fixed here.

Take an assembly in C:\Tools\App. Today new UDEMemtoolClass() loads the server DLL from C:\Tools\App, and with the new lines it still does, because the same expression feeds the chained constructor. If the assembly runs from C:\Cache\a1, today's code looks in C:\Cache\a1 and LoadFrom throws when the DLL is not there. With the new constructor the host passes C:\Tools\App and the lookup goes to C:\Tools\App, wherever the assembly itself was copied.

Choosing a directory is not quite the same as knowing what was loaded. LoadFrom can hand back an assembly of the same identity that was loaded earlier from another path. A caller who asks for D:\Servers\B after an instance came from D:\Servers\A may therefore still be running the A copy. I don't want to fight the loader over that, but it should not be hidden either. So I record serverDll.Location straight after the load and expose it as ServerLocation. Storing it in its own field, rather than asking the server object for its type's assembly, means it also answers when CreateInstance returns null, which is just when someone wants to know which file was wrong.

The failure behaviour stays as it is. A missing or unloadable DLL still makes LoadFrom throw out of the constructor, and a null directory still ends in ArgumentNullException from Path.Combine. A relative directory is new input, and it resolves against the process's current directory. I state that in the comment instead of rebasing it quietly, because rebasing onto the assembly's location would bring back the very dependency this is meant to remove.

The comments need care as well. The file header says the class holds only a reference to the server, and the class summary says the DLL sits beside this assembly. Neither would be the whole truth any more, so both get reworded. ServerLocation stays off DIUDEMemtool, because the server implements that interface and the order of its members matters to callers that go through the vtable.

A test should pin down that the parameterless constructor reports a ServerLocation in the assembly's own directory, that a fresh process given another directory reports the file there, and that a directory without the DLL still throws. The second case needs its own process or application domain, since an earlier load of the same identity would decide the answer. It also remains to be checked that a server in a foreign directory binds to the already loaded interface assembly. If a second copy of it beside the server were used instead, the cast to DIUDEMemtool would fail.

@@ -5,8 +5,8 @@
  * erase sectors and program sections, and target info exposes setup entries and MCU data. Objects
  * pass between the interfaces rather than being built by callers: a section's data array matches
  * what the target's array calls take, and a section list matches WriteSectionList and
- * ReadSectionList. UDEMemtoolClass holds only a reference to the loaded server, so any call order
- * the tool needs is kept there, not here.
+ * ReadSectionList. UDEMemtoolClass holds only a reference to the loaded server and the path of the
+ * server's file, so any call order the tool needs is kept in the server, not here.
  */
 namespace MEMTOOLSERVERLib
 {
@@ -413,8 +413,8 @@
 
     /// <summary>
     /// The server's class. There is no COM here, so it is a plain class: it loads the server from
-    /// MemToolServer.dll beside this assembly, as COM would start the registered in-process
-    /// server, and hands every call to it.
+    /// MemToolServer.dll, either beside this assembly or in a directory the caller names, as COM
+    /// would start the registered in-process server, and hands every call to it.
     /// </summary>
     [Guid("4FBE2B2C-2D6C-46C3-A472-F57BDFD2F7C2")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -427,14 +427,33 @@
         /// </summary>
         private readonly DIUDEMemtool server;
 
+        /// <summary>
+        /// Path of the assembly that LoadFrom returned; it is set even when the server type was not
+        /// found in that assembly and server is null.
+        /// </summary>
+        private readonly string serverLocation;
+
+        /// <summary>
+        /// The directory comes from this assembly's own file location, so the server DLL is found
+        /// beside it whatever the process's current directory is.
+        /// </summary>
         public UDEMemtoolClass()
+            : this(System.IO.Path.GetDirectoryName(typeof(UDEMemtoolClass).Assembly.Location))
         {
-            // The directory comes from this assembly's own file location, so the server DLL is
-            // found beside it whatever the process's current directory is.
-            string dir = System.IO.Path.GetDirectoryName(typeof(UDEMemtoolClass).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Loads the server DLL from ServerDirectory, for hosts that keep it away from this
+        /// assembly. A relative directory is resolved against the process's current directory.
+        /// </summary>
+        public UDEMemtoolClass(string ServerDirectory)
+        {
             // LoadFrom throws if MemToolServer.dll is missing or is not a loadable assembly, so
             // the constructor fails and no instance is created.
-            Assembly serverDll = Assembly.LoadFrom(System.IO.Path.Combine(dir, "MemToolServer.dll"));
+            Assembly serverDll = Assembly.LoadFrom(System.IO.Path.Combine(ServerDirectory, "MemToolServer.dll"));
+            // LoadFrom may return an assembly of the same identity loaded earlier from another
+            // path, so the location is taken from the result and not from ServerDirectory.
+            serverLocation = serverDll.Location;
             // CreateInstance looks the type up by its full name, case-sensitively, and calls its
             // public parameterless constructor. It returns null when the type is absent. The cast
             // throws InvalidCastException when the type exists but does not implement
@@ -463,5 +482,10 @@
         public virtual void OpenFile(string Path, int FileType, int Mode) { server.OpenFile(Path, FileType, Mode); }
         public virtual void SelectAllFileSections() { server.SelectAllFileSections(); }
         public virtual void AddFileSections(int SelectedOnly) { server.AddFileSections(SelectedOnly); }
+        /// <summary>
+        /// Path of the server file in use, which can differ from the directory asked for when the
+        /// same server was already loaded from elsewhere. Answered here without calling the server.
+        /// </summary>
+        public string ServerLocation { get { return serverLocation; } }
     }
 }
